The custom button's drawn state goes wrong while the left button is held. Dragging the pointer off the button leaves it looking pressed, although letting go there returns it to normal, and releasing the right button during a left press makes it look merely hovered. The button should look pressed only while a left press that began on it is held and the pointer is over it: normal when dragged off, pressed again when dragged back, and unaffected by other buttons. Disabling it must end the press. Plain hover, press, release and disabled looks should stay as they are.

The state is supposed to be a function of three facts: whether the control is enabled, where the pointer is, and whether the left button is held. The present code remembers only one of them, _isMouseInside, and lets each handler assign the state it thinks is right. OnMouseDown assigns Pressed, OnMouseEnter assigns Hover, OnMouseLeave assigns Normal, and OnMouseUp picks between Hover and Normal from the release position. The held button is therefore never stored as a fact; it exists only as the last value written, and any other event can overwrite it.

Two faults follow from that. First, OnMouseUp never looks at e.Button, so releasing the right button while the left one is still down gives Hover, which contradicts the documented promise that the state is Pressed while the left button is held. Second, these handlers do not follow the pointer between press and release. While a button is held the control captures the mouse, so a leave notification probably does not arrive until the release, and the picture stays Pressed far outside the control. The user gets no hint that letting go there ends in Normal.

I could patch the first fault alone with a button check in OnMouseUp, but that leaves the dragging case and keeps the decision spread over five handlers. I prefer to store the missing fact in a second flag, _isLeftButtonHeld, and let one private method, UpdateButtonState, turn the facts into a state. Handlers then only record what they learned. The order in that method is the rule itself: Disabled first, then Normal if the pointer is outside, then Pressed or Hover depending on the held flag. The property's documentation has to say the same, because holding the left button alone no longer means Pressed.

Following the drag needs OnMouseMove. I let it act only when a press is being tracked. Hover is already handled by enter and leave, so recomputing on every ordinary move would gain nothing, and it could overwrite a state that a derived class has assigned for itself. During a press, the move supplies both facts at once: ClientRectangle.Contains(e.Location) says where the pointer is, and e.Button says whether the left button is still down.

Take a button whose client area is 100 by 30. The left button goes down at (10, 10) and the pointer is dragged to (150, 10). Under the present lines the state becomes Pressed and the move changes nothing, so it is still Pressed there. Under the new lines the press records both flags as true, the move finds the point outside the client rectangle, and the state becomes Normal. Dragging back to (20, 10) gives Pressed again, and releasing there gives Hover, as a release inside does today.

Now keep the left button down at (10, 10) and click the right one in the same spot. The right press is already ignored, since OnMouseDown asks for MouseButtons.Left. The right release is what goes wrong: the present line sees a point inside the client rectangle and assigns Hover. With the new lines only a left release clears the held flag in OnMouseUp, so the state stays Pressed until the left button itself comes up. A right click with no left press in progress still ends in Hover inside and Normal outside, because the held flag is false throughout.

A stored press can go stale, which is the main new risk. Releasing a second button probably drops the mouse capture, so the left button may afterwards be released over some other window without this control hearing of it. Normal is drawn meanwhile, because leaving clears the inside flag, but the next entry would show Pressed with nothing held. OnMouseEnter therefore keeps a remembered press only if Control.MouseButtons still reports the left button down. It never starts a press, so a pointer that arrives with the button already down gets Hover, as now.

Disabling needs similar care. A disabled control may miss the release, so OnEnabledChanged drops the held flag whenever Enabled is false. Re-enabling then gives Hover or Normal according to the inside flag, exactly the choice made today, and never revives an old press. OnMouseUp keeps its Enabled guard, so a release that reaches a disabled button does not touch the inside flag either. OnMouseDown also sets the inside flag, so that a press always shows Pressed even if no enter came first.

BmpButton, CustomToolbarButton and OneImageButton all derive from this class, so all three pick up the new drag behaviour. No public or protected signature changes for them; the new field and method are private. If one of them overrides OnMouseMove without calling the base, it will miss the drag tracking, which still has to be checked. Leave and enter now reassign Disabled on a disabled button instead of skipping the assignment; the setter probably ignores an unchanged value, so no extra repaint should result.

A test can use a small subclass that exposes the protected mouse handlers and feeds them MouseEventArgs. It should pin down press, move out, move back and release inside; release outside; a right release during a left press; a move that reports no left button after a press; and disabling during a press followed by re-enabling, which must not give Pressed. Entry depends on the real button state through Control.MouseButtons, so with no button physically down a simulated enter should clear a remembered press and give Hover.

@@ -20,14 +20,20 @@
         /// returns to Hover rather than Normal.
         /// </summary>
         private bool _isMouseInside = false;
+        /// <summary>
+        /// True from a left press on the button until its release, wherever the pointer is dragged
+        /// in between.
+        /// </summary>
+        private bool _isLeftButtonHeld = false;
 
         public ControlButtonBase()
         {
         }
 
         /// <summary>
-        /// 当前绘制状态。Disabled whenever Enabled is false; else Pressed while the left button is
-        /// held, Hover while the mouse is over the button, Normal otherwise.
+        /// 当前绘制状态。Disabled whenever Enabled is false; else Normal while the mouse is outside
+        /// the button; else Pressed while a left press that began on the button is held, Hover
+        /// otherwise.
         /// </summary>
         public BmpButtonState BmpButtonState
         {
@@ -47,17 +53,39 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            this.BmpButtonState = this.Enabled ? (_isMouseInside ? BmpButtonState.Hover : BmpButtonState.Normal) : BmpButtonState.Disabled;
+            // A disabled button may miss the release, so disabling ends the press.
+            _isLeftButtonHeld = _isLeftButtonHeld && this.Enabled;
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Derives the state from Enabled and the two mouse flags. The handlers only record what
+        /// they learned and then call this.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            if (!this.Enabled)
+            {
+                this.BmpButtonState = BmpButtonState.Disabled;
+            }
+            else if (!_isMouseInside)
+            {
+                this.BmpButtonState = BmpButtonState.Normal;
+            }
+            else
+            {
+                this.BmpButtonState = _isLeftButtonHeld ? BmpButtonState.Pressed : BmpButtonState.Hover;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             _isMouseInside = true;
-            if (this.Enabled)
-            {
-                this.BmpButtonState = BmpButtonState.Hover;
-            }
+            // The release may have happened over another window, so a remembered press counts only
+            // while the left button is really down.
+            _isLeftButtonHeld = _isLeftButtonHeld && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            this.UpdateButtonState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -66,10 +94,7 @@
             // The flag is updated even while disabled, so OnEnabledChanged later picks the right
             // state; the Disabled state itself is left alone here.
             _isMouseInside = false;
-            if (this.Enabled)
-            {
-                this.BmpButtonState = BmpButtonState.Normal;
-            }
+            this.UpdateButtonState();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -79,7 +104,22 @@
             // it was.
             if (this.Enabled && e.Button == MouseButtons.Left)
             {
-                this.BmpButtonState = BmpButtonState.Pressed;
+                _isMouseInside = true;
+                _isLeftButtonHeld = true;
+                this.UpdateButtonState();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Enter and Leave cannot be relied on during a drag, so the move itself tells whether
+            // the pointer is still over the button. Without a press they are enough.
+            if (_isLeftButtonHeld)
+            {
+                _isMouseInside = this.ClientRectangle.Contains(e.Location);
+                _isLeftButtonHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+                this.UpdateButtonState();
             }
         }
 
@@ -88,8 +128,14 @@
             base.OnMouseUp(e);
             if (this.Enabled)
             {
+                // Only the left button ends the press; another button leaves it held.
+                if (e.Button == MouseButtons.Left)
+                {
+                    _isLeftButtonHeld = false;
+                }
                 // Released outside the button goes back to Normal.
-                this.BmpButtonState = this.ClientRectangle.Contains(e.Location) ? BmpButtonState.Hover : BmpButtonState.Normal;
+                _isMouseInside = this.ClientRectangle.Contains(e.Location);
+                this.UpdateButtonState();
             }
         }
     }
